A window can be made to open from its left, right or top edge, from its centre, or from near its top left corner, but not from its bottom edge. A panel docked at the bottom of the screen therefore has no fitting animation. Add a bottom-up mode, `ExpandMode.BOTTOM_UP`, with a ready-made `Castle.ExpandBottom_UpWindowAnimator`, so it can be chosen like the others.

Opening and closing should also share one definition of each mode's collapsed shape, so the two cannot drift apart. The five existing modes must animate exactly as now; a mode value outside the enum should simply use the window's saved rectangle.

The `ExpandMode` enum offers one corner mode, one centre mode and three edge modes: `RIGHT_LEFT`, `LEFT_RIGHT` and `TOP_DOWN`. Three of the four edges are covered and the bottom one is not. Nothing in the geometry explains the gap, because a strip along the bottom is as easy to compute as the strip along the right. It is simply a case that does not exist, and a window resting on the bottom edge has to borrow a motion that looks wrong for it.

Adding the mode the obvious way means one more branch in `AnimateShow` and another in `AnimateHide`. Both methods already carry a five-way chain on `Mode`, and each branch states the collapsed rectangle again. The show chain uses it as key 0 and the hide chain as key 1. A sixth copy in each place is possible, but it extends the very thing that makes these methods awkward to change safely.

The duplication has already begun to diverge in form. For `CENTER_OUT`, the show side computes the centre component by component, while the hide side writes `this.origPos + 0.5f * this.origSize`. The comment on the hide side has to assure the reader that the two are the same point. They do agree, assuming the vector operators work per component, but nothing enforces it. If someone tunes the 0.188 shift in one chain and misses the other, the window opens from one place and closes to another.

So I pull the collapsed rectangle out into one private method, `getCollapsedRectangle`, which reads `Mode` and hands back a position and a size. Everything else about the keys is identical from branch to branch: the full-size end is always `origPos` with `origSize`, the easing is always `EASE_INOUT`, and the visibility flag depends on the direction of the animation and not on the mode. Only the collapsed end varies, so that is the only thing the method needs to return.

With that in place, `AnimateShow` asks for the rectangle and adds two keys: collapsed at 0 and saved at 1, both visible. `AnimateHide` adds the saved rectangle at 0 with `Target.Show`, then the collapsed one at 1 with false. The existing key 2, which leaves the hidden window at its saved rectangle, stays after them as it is, and so does the `apply` call that follows in each method.

I consider a virtual method overridden by each subclass and decide against it. `Mode` is a public field, so code can set it on any animator after construction, and the subclasses do nothing but assign it. Moving the geometry into overrides would make the field lie whenever it differs from the class. A single switch on the field keeps it authoritative, and it is still consulted on each call, as it is today.

The new rectangle mirrors the right-edge one. `RIGHT_LEFT` starts at `origPos.x + origSize.x - 0.01f` with a width of 0.01. `BOTTOM_UP` starts at `origPos.y + origSize.y - 0.01f` with a height of 0.01 and the full width. `TOP_DOWN` places its strip at `origPos` and grows downward, so y runs down the screen and adding the height reaches the bottom. Subtracting 0.01 keeps the strip inside the saved rectangle, flush with its lower edge.

Take a window saved at position (0.2, 0.1) with size (0.6, 0.4), whose bottom edge is at y 0.5. The nearest choice today is `TOP_DOWN`, whose key 0 is position (0.2, 0.1) with size (0.6, 0.01): a strip at the top. Under `BOTTOM_UP`, key 0 is position (0.2, 0.49) with size (0.6, 0.01), a strip ending at 0.5. Key 1 is the saved rectangle in both cases, so the bottom edge is at 0.5 at both ends and the top edge rises from 0.49 to 0.1.

The same window under an existing mode should come out unchanged. With `RIGHT_LEFT`, the present show chain gives key 0 as position (0.79, 0.1) and size (0.01, 0.4), and the present hide chain gives those values at key 1. The shared method returns the same pair to both. With `CENTER_OUT` the corner is (0.5, 0.3) and the size is 0.01 each way, again in both directions. I keep the component form for the centre, since its arithmetic can be read off directly.

One case does change, and I want it to be deliberate. If somebody casts a number outside the enum into `Mode`, no branch matches today: show adds no box keys at all, and hide adds only key 2. A method with `out` parameters must assign something, so the default case returns the saved rectangle. Show then keys the window at full size at both ends, and hide keeps it at full size until it disappears. That is a sensible meaning for an unknown shape, and no defined mode is affected.

The enum member goes at the end, after `TOP_DOWN`. Placing it beside its mirror would read slightly better only if another member were not already last, and inserting it anywhere earlier would shift the numeric values of those behind it. `Mode` is a public field on a class that carries XML attributes elsewhere, so it may well be stored somewhere. Appending leaves every existing name and number alone, and `TOPLEFT_BOTTOMRIGHT` remains the default because it is still the first value.

A matching subclass is needed as well, not just the enum value. The menu bar view picks its animator by a type name in a string, `Castle.ExpandTop_DownWindowAnimator`, and other callers construct the concrete classes directly. So `ExpandBottom_UpWindowAnimator` sits in the same namespace with a public parameterless constructor that assigns the mode, just like its neighbours. The lookup by name probably needs nothing more than that, though whether any list of permitted names exists elsewhere still has to be checked.

The main edge case is a window whose saved height is below 0.01. The strip is then taller than the window and its top lies slightly above the saved position, so it shrinks to full size instead of growing. `RIGHT_LEFT` already behaves this way for a very narrow window, and the difference is at most a hundredth of the relative space. I leave it without a clamp, so that the two mirrored modes stay consistent and existing results do not move.

A test should pin the bottom-up geometry: for the window above, key 0 on show and key 1 on hide should both be (0.2, 0.49) with size (0.6, 0.01), and the saved rectangle should be back once hiding has finished. It is also worth running each of the five older modes in both directions against the values the present branches give, because that is where a slip in the move would appear. A last check is that the new class reports `BOTTOM_UP` straight after construction.

@@ -5,7 +5,8 @@
  * coordinate modes and each label's region and visibility, and AnimateShow and AnimateHide build
  * their keys from that snapshot. Labels do not move; their stylers only keep them hidden while the
  * box changes. When the box animation ends, the coordinate modes and label regions are restored
- * and OnStop fires; subclasses only choose the mode.
+ * and OnStop fires; subclasses only choose the mode. The collapsed rectangle of every mode is
+ * defined once, in getCollapsedRectangle, and serves both opening and closing.
  */
 using Castle.Units;
 using System;
@@ -22,6 +23,8 @@
             CENTER_OUT,
             LEFT_RIGHT,
             TOP_DOWN,
+            // Appended last so that the values of the modes above stay the same.
+            BOTTOM_UP,
         }
 
         /// <summary>
@@ -174,6 +177,55 @@
         [System.Xml.Serialization.XmlIgnore]
         public float Speed { get { return this.animBox.Speed; } set { this.animBox.Speed = value; } }
 
+        /// <summary>
+        /// Gives the rectangle the window opens from and closes to under the current Mode, built
+        /// from the saved rectangle.
+        /// </summary>
+        private void getCollapsedRectangle(out Vector2f pos, out Vector2f size)
+        {
+            switch (Mode)
+            {
+                case ExpandMode.TOPLEFT_BOTTOMRIGHT:
+                    // A 0.01 by 0.01 box, shifted right of the saved corner by the constant.
+                    pos = this.origPos + new Vector2f(0.188, 0);
+                    size = new Vector2f(0.01, 0.01);
+                    break;
+                case ExpandMode.RIGHT_LEFT:
+                    // A 0.01-wide, full-height strip at the right edge: pos.x 0.2 with width 0.5
+                    // gives x 0.69.
+                    pos = new Vector2f(this.origPos.x + this.origSize.x - 0.01f, this.origPos.y);
+                    size = new Vector2f(0.01f, this.origSize.y);
+                    break;
+                case ExpandMode.LEFT_RIGHT:
+                    // A 0.01-wide, full-height strip at the saved left edge.
+                    pos = this.origPos;
+                    size = new Vector2f(0.01f, this.origSize.y);
+                    break;
+                case ExpandMode.TOP_DOWN:
+                    // A 0.01-tall, full-width strip at the top.
+                    pos = this.origPos;
+                    size = new Vector2f(this.origSize.x, 0.01f);
+                    break;
+                case ExpandMode.BOTTOM_UP:
+                    // A 0.01-tall, full-width strip at the bottom edge: pos.y 0.1 with height 0.4
+                    // gives y 0.49.
+                    pos = new Vector2f(this.origPos.x, this.origPos.y + this.origSize.y - 0.01f);
+                    size = new Vector2f(this.origSize.x, 0.01f);
+                    break;
+                case ExpandMode.CENTER_OUT:
+                    // A 0.01 square whose corner sits at the centre: pos (0.2, 0.1) and size
+                    // (0.6, 0.4) give (0.5, 0.3).
+                    pos = new Vector2f(this.origPos.x + 0.5f * this.origSize.x, this.origPos.y + 0.5f * this.origSize.y);
+                    size = new Vector2f(0.01, 0.01);
+                    break;
+                default:
+                    // A value outside the enum does not collapse the window at all.
+                    pos = this.origPos;
+                    size = this.origSize;
+                    break;
+            }
+        }
+
         public void AnimateShow()
         {
             if (Target == null) { throw new System.Exception("PopoutWindowAnimator.TopWindow must be not be NULL  before AnimateHide()"); }
@@ -183,39 +235,10 @@
             animBox.clearAllKeys();
             animBox.Target = Target;
             animBox.Speed = 5.0f;
-            if (Mode == ExpandMode.TOPLEFT_BOTTOMRIGHT)
-            {
-                // A 0.01 by 0.01 box, shifted right of the saved corner by the constant, grows to
-                // full size.
-                animBox.addRelativeKey(0, true, this.origPos + new Vector2f(0.188, 0), new Vector2f(0.01, 0.01), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                animBox.addRelativeKey(1, true, this.origPos, this.origSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-            }
-            else if (Mode == ExpandMode.RIGHT_LEFT)
-            {
-                // A 0.01-wide, full-height strip at the right edge widens leftward: pos.x 0.2 with
-                // width 0.5 starts at x 0.69.
-                animBox.addRelativeKey(0, true, new Vector2f(this.origPos.x + this.origSize.x - 0.01f, this.origPos.y), new Vector2f(0.01f, this.origSize.y), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                animBox.addRelativeKey(1, true, this.origPos, this.origSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-            }
-            else if (Mode == ExpandMode.LEFT_RIGHT)
-            {
-                // A 0.01-wide, full-height strip at the saved left edge widens rightward.
-                animBox.addRelativeKey(0, true, this.origPos, new Vector2f(0.01f, this.origSize.y), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                animBox.addRelativeKey(1, true, this.origPos, this.origSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-            }
-            else if (Mode == ExpandMode.TOP_DOWN)
-            {
-                // A 0.01-tall, full-width strip at the top grows downward.
-                animBox.addRelativeKey(0, true, this.origPos, new Vector2f(this.origSize.x, 0.01f), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                animBox.addRelativeKey(1, true, this.origPos, this.origSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-            }
-            else if (Mode == ExpandMode.CENTER_OUT)
-            {
-                // Starts as a 0.01 square whose corner sits at the centre: pos (0.2, 0.1) and size
-                // (0.6, 0.4) start at (0.5, 0.3).
-                animBox.addRelativeKey(0, true, new Vector2f(this.origPos.x + 0.5f * this.origSize.x, this.origPos.y + 0.5f * this.origSize.y), new Vector2f(0.01, 0.01), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                animBox.addRelativeKey(1, true, this.origPos, this.origSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-            }
+            Vector2f collapsedPos, collapsedSize;
+            getCollapsedRectangle(out collapsedPos, out collapsedSize);
+            animBox.addRelativeKey(0, true, collapsedPos, collapsedSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
+            animBox.addRelativeKey(1, true, this.origPos, this.origSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
             animBox.apply();
 
             for (int i = 0; i < animTexts.Count; ++i)
@@ -243,32 +266,10 @@
                 animBox.clearAllKeys();
                 animBox.Target = Target;
                 animBox.Speed = 5.0f;
-                if (Mode == ExpandMode.TOPLEFT_BOTTOMRIGHT)
-                {
-                    animBox.addRelativeKey(0, Target.Show, this.origPos, this.origSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                    animBox.addRelativeKey(1, false, this.origPos + new Vector2f(0.188, 0), new Vector2f(0.01, 0.01), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                }
-                else if (Mode == ExpandMode.RIGHT_LEFT)
-                {
-                    animBox.addRelativeKey(0, Target.Show, this.origPos, this.origSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                    animBox.addRelativeKey(1, false, new Vector2f(this.origPos.x + this.origSize.x - 0.01f, this.origPos.y), new Vector2f(0.01f, this.origSize.y), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                }
-                else if (Mode == ExpandMode.LEFT_RIGHT)
-                {
-                    animBox.addRelativeKey(0, Target.Show, this.origPos, this.origSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                    animBox.addRelativeKey(1, false, this.origPos, new Vector2f(0.01f, this.origSize.y), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                }
-                else if (Mode == ExpandMode.TOP_DOWN)
-                {
-                    animBox.addRelativeKey(0, Target.Show, this.origPos, this.origSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                    animBox.addRelativeKey(1, false, this.origPos, new Vector2f(this.origSize.x, 0.01f), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                }
-                else if (Mode == ExpandMode.CENTER_OUT)
-                {
-                    animBox.addRelativeKey(0, Target.Show, this.origPos, this.origSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                    // Same centre point as AnimateShow, computed with vector arithmetic.
-                    animBox.addRelativeKey(1, false, this.origPos + 0.5f * this.origSize, new Vector2f(0.01, 0.01), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-                }
+                Vector2f collapsedPos, collapsedSize;
+                getCollapsedRectangle(out collapsedPos, out collapsedSize);
+                animBox.addRelativeKey(0, Target.Show, this.origPos, this.origSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
+                animBox.addRelativeKey(1, false, collapsedPos, collapsedSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
                 // Key 2 leaves the hidden window back at its saved rectangle once the collapse has
                 // played.
                 animBox.addRelativeKey(2, false, this.origPos, this.origSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
@@ -355,6 +356,11 @@
         public ExpandTop_DownWindowAnimator() { Mode = ExpandMode.TOP_DOWN; }
     }
 
+    public class ExpandBottom_UpWindowAnimator : ExpandWindowAnimator
+    {
+        public ExpandBottom_UpWindowAnimator() { Mode = ExpandMode.BOTTOM_UP; }
+    }
+
     public class ExpandRight_LeftWindowAnimator : ExpandWindowAnimator
     {
         public ExpandRight_LeftWindowAnimator() { Mode = ExpandMode.RIGHT_LEFT; }
